Callers that need several workspace commands to take effect together can only send them one at a time. Each command publishes its own board, so listeners see every half-finished state in between, and another read or command can slip in between two of them. Let a caller hand over an ordered list of commands that runs without interruption and publishes only the board it finally leaves. It should stop at the first refusal, keep and publish what was already applied, and report an outcome for each command tried. Single commands must behave as they do today.

DispatchAsync takes exactly one command, sends it through SendAsync, and turns the returned board into an Applied outcome or the error into a Refused one. SendAsync waits on the gate, runs one exchange against the client, and records a Ready condition for any board that comes back, unless it is called with publish set to false. That suits a single action. A user gesture that amounts to three commands has to go through that cycle three times, and nothing ties the three together.

Two things follow. First, each intermediate board becomes a notice. The class summary says every publication moves NoticeGeneration so that older replies can be told apart, so a gesture of three commands makes replies look stale three times over. The presenter subscribes to ConditionChanged, so it hears about each half-finished state too. Second, the gate orders operations one at a time, but it is taken separately for each command, so a board read or someone else's command can be served between the first and the second.

The need is therefore for one operation that covers the whole list, and a loop over DispatchAsync in the caller cannot provide it. Making the loop hold the gate from outside would not work either: the gate is private, and DispatchAsync itself waits on it, so a nested call would wait on its own holder. The sequence has to live in this class, underneath a single wait.

SendAsync nearly fits, since its exchange delegate could loop over the commands and return the last board. It breaks down on failure. When the second command is refused, the delegate throws, and SendAsync returns only the error. The board left by the first command, which the host has already applied, would never be published, and the caller would not learn that anything had succeeded. Listeners would keep showing a board that is known to be out of date.

So I split SendAsync. The part that waits for the gate, checks for a running client and translates the host's exception becomes a private HoldAsync, which gives its work both the client and the list of notices and returns just the error. SendAsync becomes a thin wrapper that runs its exchange, records the board under the same publish condition as before, and returns the pair. I prefer this to a second copy of the gate and exception handling, because two copies of that code would drift apart.

The new DispatchAllAsync runs its loop inside HoldAsync. It remembers the latest board and adds an Applied outcome after every command that succeeds. A finally block records that latest board as Ready if there is one. Because the block belongs to the work itself, it runs before HoldAsync catches the exception, so when the host goes down midway the notices come out as Ready and then Failed, and the session ends on Failed. That is the right order: the work that landed, then the trouble.

Take a generation of 4 and three commands that all succeed. Sent one by one today, they record three Ready conditions and leave the generation at 7. Sent as a list, they yield three Applied outcomes, one Ready condition carrying the third board, and a generation of 5. Now let the second be refused for its content. The list gives Applied then Refused, the third command is never sent, and the single Ready carries the first command's board, again at 5. If the second instead fails because the host is unavailable, Ready and Failed are both recorded and the generation reaches 6.

Stopping at the first refusal is deliberate. Later commands in an ordered list probably assume the earlier ones worked, and carrying on would apply them to a board the caller did not expect. I do not try to undo what was applied, since nothing here offers a rollback, so the summary says plainly that earlier commands stay applied. The caller can check whether the last outcome is a refusal to see if things stopped, and the number of outcomes to see where.

Bad input should not leave a half-applied list. I copy the commands before the first await, so a caller that changes its list meanwhile cannot affect the run, and I check every element for null up front, matching the guard DispatchAsync applies to its one command. An empty list returns an empty result at once. Going through the gate would be worse, because with no running client it would report a refusal for a command nobody gave.

Cancellation still surfaces as an exception, as it does for a single command, so the caller gets no outcomes in that case. The finally block still records the last applied board, which means listeners are not left behind even though the caller is. The item detail and heads-up arguments go with every command rather than only the last one, since any board may turn out to be the last when a refusal cuts the run short. That probably costs the host some extra work per command, which I accept for a complete final board.

One limit is worth stating. Commands are built before the run starts, so a later one cannot use an id that the host assigns to an earlier one. The session tests create an item and then move it by its CreatedItemId; that pair still needs two separate dispatches. Supporting it would mean commands computed from earlier outcomes, which is a larger design than this need calls for. The id does come back in each Applied outcome, built by a small helper that DispatchAsync now shares, so both paths report it alike.

Tests should pin down the single Ready notice and the one-step generation change for a successful list, the Applied and Refused pair with the first board published when the second command is refused, and the empty list giving no outcomes and no notice. A null in second position should throw before the first command takes effect. It is also worth starting a read while a list is running and checking that it sees all of the list's effects or none. The existing single-dispatch tests guard the split of SendAsync, since the messages for a closed or stopped session are kept word for word.

@@ -6,13 +6,14 @@
 /// <summary>
 /// The presenter's hold on the project host (<see cref="WelsabexHostClient"/>, launched as
 /// <see cref="HostLaunch.Project"/>): it starts it, reads and writes the active project's board, and reads
-/// momentum. Every board it reads is published as a <see cref="HostCondition"/>; each publication is a notice
+/// momentum. Every board it reads is published as a <see cref="HostCondition"/>, except that a run of commands
+/// publishes only the last board it leaves; each publication is a notice
 /// and moves <see cref="NoticeGeneration"/>, so a reply computed before it can be told apart.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WorkspaceSession : IAsyncDisposable
 {
-    /// <summary>Start, every operation and disposal run one at a time against _client.</summary>
+    /// <summary>Start, every operation and disposal run one at a time against _client; a run of commands is one operation.</summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly WorkspaceLocation _location;
     private readonly HostSpawnCheck _spawnCheck;
@@ -101,8 +102,43 @@
         (BoardSnapshot? board, BoundaryError? error) = await SendAsync(
             client => client.DispatchAsync(command, itemId, headsUp, null, cancellationToken), cancellationToken).ConfigureAwait(false);
         return board is not null
-            ? new DispatchOutcome.Applied(board.Changed) { CreatedItemId = board.CreatedItemId }
+            ? AppliedFrom(board)
             : new DispatchOutcome.Refused(error!);
+    }
+
+    /// <summary>
+    /// Applies <paramref name="commands"/> in order with no other operation between them, stopping at the first
+    /// refusal. Returns one outcome per command tried, so only the last can be a refusal; the commands before it
+    /// stay applied. Only the last board they leave is published, also when the run is refused or cancelled.
+    /// </summary>
+    public async Task<IReadOnlyList<DispatchOutcome>> DispatchAllAsync(
+        IReadOnlyList<WorkspaceCommand> commands, string? itemId = null, bool headsUp = false, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(commands);
+        WorkspaceCommand[] run = [.. commands];
+        foreach (WorkspaceCommand command in run) ArgumentNullException.ThrowIfNull(command, nameof(commands));
+        if (run.Length == 0) return [];
+
+        List<DispatchOutcome> outcomes = [];
+        BoundaryError? error = await HoldAsync(async (client, notices) =>
+        {
+            BoardSnapshot? last = null;
+            try
+            {
+                foreach (WorkspaceCommand command in run)
+                {
+                    last = await client.DispatchAsync(command, itemId, headsUp, null, cancellationToken).ConfigureAwait(false);
+                    outcomes.Add(AppliedFrom(last));
+                }
+            }
+            finally
+            {
+                // What was applied before a refusal or a cancellation stands, so its board is still published.
+                if (last is not null) Record(notices, new HostCondition.Ready(last));
+            }
+        }, cancellationToken).ConfigureAwait(false);
+        if (error is not null) outcomes.Add(new DispatchOutcome.Refused(error));
+        return outcomes;
     }
 
     /// <summary>Seeds the introduction's content for the viewer, when the open project is the introduction.</summary>
@@ -174,25 +210,43 @@
         Func<WelsabexHostClient, Task<T>> exchange, CancellationToken cancellationToken, bool publish = true)
         where T : class
     {
+        T? value = null;
+        BoundaryError? error = await HoldAsync(async (client, notices) =>
+        {
+            value = await exchange(client).ConfigureAwait(false);
+            if (publish && (value as BoardSnapshot) is { } board) Record(notices, new HostCondition.Ready(board));
+        }, cancellationToken).ConfigureAwait(false);
+        return (value, error);
+    }
+
+    private static DispatchOutcome.Applied AppliedFrom(BoardSnapshot board) =>
+        new(board.Changed) { CreatedItemId = board.CreatedItemId };
+
+    /// <summary>
+    /// Runs <paramref name="work"/> against the running host under one hold of the gate; the conditions it
+    /// records are its notices. Returns the error that stopped it, or null when it ran to its end.
+    /// </summary>
+    private async Task<BoundaryError?> HoldAsync(
+        Func<WelsabexHostClient, List<HostCondition>, Task> work, CancellationToken cancellationToken)
+    {
         List<HostCondition> notices = [];
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             if (_disposed || _client is not { } client)
             {
-                return (null, BoundaryError.HostUnavailable(
+                return BoundaryError.HostUnavailable(
                     "Welsabex could not reach your board.",
-                    _disposed ? "The workspace session was closed before the request was sent." : "The workspace host is not running; the request was not sent."));
-            }
-
-            T value = await exchange(client).ConfigureAwait(false);
-            if (publish && (value as BoardSnapshot) is { } board) Record(notices, new HostCondition.Ready(board));
-            return (value, null);
+                    _disposed ? "The workspace session was closed before the request was sent." : "The workspace host is not running; the request was not sent.");
+            }
+
+            await work(client, notices).ConfigureAwait(false);
+            return null;
         }
         catch (WelsabexHostException ex)
         {
             if (ex.Error.Treatment == BoundaryFailureTreatment.HostUnavailable) Record(notices, new HostCondition.Failed(ex.Error));
-            return (null, ex.Error);
+            return ex.Error;
         }
         finally
         {
